When a company's Access file path is pasted from Windows Explorer with "Copy as path", it arrives wrapped in double quotes, and the quotes are kept as part of the path. Registering a company doesn't even trim spaces. Both registering a company and changing its database should accept such a pasted path and store it clean. Registration should also refuse a missing database name with the message the change screen already gives. Server database names keep their quotes.

There are two ways a database name gets into the master, and they treat the same text differently. UpdateCompanyDatabasePathAsync trims the value and throws an ArgumentException, "Falta la ruta de la base.", when nothing is left. The initializer that builds a new company copies request.DatabaseName exactly as it comes. Neither of them knows about quotes, although for an Access company the value is a file path, and the usual way to get one on Windows is to copy it from Explorer, which wraps it in double quotes.

Take the input "C:\Datos\uno.accdb" with its quotes, for an Access company. Today the path change keeps both quote characters, because Trim only removes whitespace, and the length check passes. The stored path then names no real file, and the mistake probably surfaces only later, when somebody opens that company. On registration the same text goes untouched into the company object, which is probably what the provisioning step reads, so creation likely fails with an obscure path error. With the cleaning in place both ways give C:\Datos\uno.accdb. An unquoted path with a trailing space, which registration keeps today, also comes out clean.

I want one private helper that both places call, rather than a second Trim in the initializer. The rule is then written once, and so is the refusal of an empty value. The helper has to be an instance method because it depends on _databaseProvider. On SQL Server or MySQL the value is a database name, not a path, and a quote can legitimately belong to it, so there I only trim. Cleaning the text in the screen instead would leave any other caller of the service with the same problem.

The edge cases are small. I strip quotes only as a pair, at both ends, and only one pair; a single stray quote stays, since guessing what was meant is worse than letting it fail. The length must be at least two, so that a lone quote character is not taken for both ends at once. I trim again inside the quotes. A value of just two quotes becomes empty, so the emptiness check has to come after the stripping. In the path change that refusal still happens before the company is loaded, with the same exception type and text. For registration the refusal is new: a blank name now stops with that message while the company object is being built.

Callers that pass a clean name get the same value back, so existing MariaDb and Access registrations should not notice anything. Tests should pin down a quoted path for an Access company through both registration and path change, checking the stored DatabaseName; a quoted name under MariaDb, which must keep its quotes on a path change; and a pair of quotes with nothing inside, which must throw ArgumentException and leave the stored path as it was.

@@ -58,11 +58,7 @@
     {
         // A null or whitespace path is rejected before the company is loaded, so a bad value never
         // reaches the log or the audit trail.
-        var value = (newPath ?? string.Empty).Trim();
-        if (value.Length == 0)
-        {
-            throw new ArgumentException("Falta la ruta de la base.");
-        }
+        var value = CleanDatabaseName(newPath);
 
         var company = await _db.Companies.FindAsync([companyId], cancellationToken)
             ?? throw new ArgumentException("La empresa no existe.");
@@ -81,6 +77,35 @@
         Solvedex.Application.Auditing.AuditTrail.Record(
             "Configuracion.BaseEmpresa",
             $"Cambió la base de {company.RazonSocial}: {old} → {value} (desde {Environment.MachineName})");
+    }
+
+    /// <summary>
+    /// Limpia el nombre o la ruta de la base tal como llega de quien llama: quita los espacios
+    /// de los extremos y, en Access, el par de comillas dobles con que Windows envuelve una
+    /// ruta copiada desde el Explorador.
+    /// </summary>
+    /// <exception cref="ArgumentException">Si no queda ningún nombre ni ruta.</exception>
+    private string CleanDatabaseName(string? databaseName)
+    {
+        var value = (databaseName ?? string.Empty).Trim();
+
+        // Only Access keeps a file path here. On a server the value is a database name, and a
+        // quote may be part of it.
+        if (_databaseProvider == DatabaseProvider.Access
+            && value.Length >= 2
+            && value[0] == '"'
+            && value[^1] == '"')
+        {
+            value = value[1..^1].Trim();
+        }
+
+        // Checked after the quotes are gone, so a pair of quotes with nothing inside is refused too.
+        if (value.Length == 0)
+        {
+            throw new ArgumentException("Falta la ruta de la base.");
+        }
+
+        return value;
     }
 
     public async Task UpdateRazonSocialAsync(
@@ -144,7 +169,7 @@
             RazonSocial = request.RazonSocial,
             Host = request.Host,
             Port = request.Port,
-            DatabaseName = request.DatabaseName,
+            DatabaseName = CleanDatabaseName(request.DatabaseName),
             DatabaseUsername = request.DatabaseUsername,
             UseSsl = request.UseSsl,
             // La empresa queda activa desde su creación.
